On Android, a login attempt waits for the platform SDK to finish initialising, and that wait has no end. If initialisation never completes, the player sits there with no message and no way forward. We want the wait to be limited, 15 seconds by default, and adjustable, with an option to wait indefinitely as today. When the limit passes, the player should see a message whose OK button tries the login again. Starting another login during a wait should begin a fresh wait that replaces the earlier one, so only one native login and one message can result.

On Android, `CheckLogin` has two outcomes today. If `isCYRARIXInit` is true it starts the native login, and otherwise it queues a single-shot delayer that runs the same method again 0.1 seconds later. Nothing counts the retries or looks at the clock, so the only exit is the flag turning true. This class only reads that flag, so if whatever sets it never does so, the polling goes on for as long as the delayers are served, and the player is told nothing.

What is needed is a third outcome: enough time has passed, so stop polling and say so. I need the moment the wait began, a limit to compare it with, and something to show. The limit becomes a public field, `initTimeout`, because this class already exposes its init settings as plain public fields. It defaults to 15 seconds, which is a judgement call rather than a measured figure. Zero or less keeps the unlimited wait for any integration that prefers it.

I considered counting polls instead of reading the clock, since each retry is nominally 0.1 seconds apart. A count only equals a duration if the delayer fires punctually, and with slow frames it probably drifts. `Time.time` is already what the login log line prints, so I compare against that. It is also game time, which should not advance while the player is suspended, so a native screen covering the game probably does not eat into the allowance. I prefer that to a wall-clock limit.

The second question is what happens when `Login` is called again during a wait. Today each call on Android enters `CheckLogin` separately, so two calls mean two independent chains of delayers and, once the flag turns true, two native logins. With a limit added, the same overlap would also produce two messages. The limit therefore only behaves well if a single wait is live at a time.

The obvious guard is a boolean saying that a wait is running, with later calls ignored while it is set. I don't like its failure mode: if the pending delayer were ever dropped, the boolean would stay true and every later login would be swallowed. A number is safer. Each Android login increments `initWaitId`, records the start time and passes the number along the chain. A poll whose number is no longer current simply returns. The newest attempt always gets a working chain, whatever became of the older one.

Take an attempt at `Time.time` 20 where initialisation never finishes. Under the present lines it polls at about 20.1, 20.2 and so on without end. Under the new ones, the first poll at or after 35 logs an error and shows the message, and no further delayer is queued. If the flag turns true at 23 instead, both versions start the native login on the next poll, because the flag is tested before the limit. That order also means that initialisation finishing just as the limit is reached counts as success.

Now take logins at 20 and 22 with the flag turning true at 24. Today both chains see it and the native login is called twice. With the numbered wait, the chain from 20 finds it has been superseded at its next poll and ends, and only the one from 22 calls the native login. The second call also restarts the clock, so its limit falls at 37 rather than 35. I think that is right, since the player has just asked again.

For the message I use the same hint call as the player-information error, with a single OK button, but not its action. That one quits the application, which suits a malformed page URL that cannot mend itself. A slow initialisation may well finish while the message is on screen, so OK calls `Login` again. If the flag has turned true by then, the native login starts at once; if not, a new wait begins with the full allowance. I don't re-run `Init` from there, because whether the native side tolerates being configured twice still has to be checked.

Callers need no changes. The login reporting call made with the player's uid is separate from this wait and keeps its signature. The web login path does not go through `CheckLogin`, so it gets neither the limit nor the message. The comment that says polling never stops becomes false and has to be rewritten, and the summary at the top of the file should mention the limit.

A test should pin down four things: a flag already true logs in without any delay; a flag that stays false produces exactly one message once the limit is reached, and no more polling; a limit of zero never produces the message; and two overlapping logins lead to one native login. Pressing OK after a timeout deserves a check as well, both with the flag still false and with it turned true in the meantime.

@@ -2,8 +2,9 @@
  * Bridges login, payment and event reporting to the native Android side through UnityCallAndroid,
  * and runs a browser login that reads parameters from the page URL. Init looks up the controller
  * object and, on Android, configures the native side and reports the init result chosen by
- * initState. Login picks a path by platform. On Android it polls isCYRARIXInit and then calls the
- * native login. In the Windows web player or editor it parses the page URL, fills LoginDataManager
+ * initState. Login picks a path by platform. On Android it polls isCYRARIXInit for at most
+ * initTimeout seconds and then calls the native login, or offers a retry if the time runs out.
+ * In the Windows web player or editor it parses the page URL, fills LoginDataManager
  * and schedules StartLogin after 0.1 s. Most other public methods pass their arguments straight to
  * a native method, which UnityCallAndroid skips on other platforms.
  */
@@ -66,6 +67,22 @@
         public bool isCYRARIXInit = false;
 
         /// <summary>
+        /// Longest time in seconds (Time.time) that an Android login waits for isCYRARIXInit before
+        /// the player is offered a retry. Zero or less waits without limit.
+        /// </summary>
+        public float initTimeout = 15f;
+
+        /// <summary>
+        /// Number of the current wait. Each Android login takes a new one, which ends older waits.
+        /// </summary>
+        int initWaitId = 0;
+
+        /// <summary>
+        /// Time.time at which the current wait began.
+        /// </summary>
+        float initWaitStart = 0f;
+
+        /// <summary>
         /// Call after a GameObject named "CYRARIXObj" carrying an CYRARIXControler exists; Find returns
         /// null otherwise and GetComponent will throw.
         /// </summary>
@@ -95,19 +112,34 @@
 
         /// <summary>
         /// Polls every 0.1 s until isCYRARIXInit turns true, then starts the native login. Each retry
-        /// queues one more single-shot delayer, and polling never stops on its own if init never
-        /// completes.
-        /// </summary>
-        void CheckLogin()
-        {
+        /// queues one more single-shot delayer. Polling stops when initTimeout has passed, or when
+        /// a newer login has replaced the wait numbered waitId.
+        /// </summary>
+        void CheckLogin(int waitId)
+        {
+            if (waitId != initWaitId)
+            {
+                return;
+            }
+
+            // The flag is tested before the limit, so init finishing at the last moment still
+            // logs in.
             if (isCYRARIXInit)
             {
                 Debug.Log("SDK开始真正登录  time:  " + Time.time);
                 CYRARIXLogin();
             }
+            else if (initTimeout > 0f && Time.time - initWaitStart >= initTimeout)
+            {
+                Debug.LogError("SDK初始化超时  time:  " + Time.time);
+                InitTimeoutError();
+            }
             else
             {
-                DelayerManager.instance.AddDelayer(0.1f, new Callback(CheckLogin), 1);
+                DelayerManager.instance.AddDelayer(0.1f, new Callback(() =>
+                {
+                    CheckLogin(waitId);
+                }), 1);
             }
         }
 
@@ -125,7 +157,10 @@
 
                     // Set before polling, so it is already in place when the native login starts.
                     LoginDataManager.instance.deviceType = "android";
-                    CheckLogin();
+                    // A new number and start time replace any wait that is still polling.
+                    initWaitId++;
+                    initWaitStart = Time.time;
+                    CheckLogin(initWaitId);
                 break;
 
                 case RuntimePlatform.WindowsWebPlayer:
@@ -153,6 +188,18 @@
             }
             _value = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// 提示平台初始化超时，点击确定重新登录
+        /// </summary>
+        void InitTimeoutError()
+        {
+            // Init may still finish while the hint is open, so OK tries again instead of quitting.
+            HintManager.instance.ShowHint("平台初始化超时，点击确定重试！", HintStyle.OK, new Callback(() =>
+            {
+                Login();
+            }));
         }
 
         /// <summary>
